The forum tests spell out the same waiting and filtering steps by hand in several places. The wait for a forum to finish loading appears once inside the opening helper and again, copied out, in the forum-switch test. Choosing a thread filter and reloading page 1 under it takes the same two statements four times across the two filter tests. The wait for a given thread count also appears twice. These copies make the tests harder to read and easy to let drift apart. The wanted outcome is one shared form for each step, with every assertion, wait condition and failure label kept as it is.

Today the `Open` helper runs `ToThemePageCommand` and then waits until `ThemeProgress` is false and `CurrentForum.Name` equals the requested name. `SwitchForumFromInsideAForum` needs the same wait after `ToThemePageInThemeCommand`. It writes the lambda out again with the name "贴吧意见反馈" inlined and the label "other forum". The condition is the same, and so is the reason it needs both halves: the progress flag can be false before the request has even started. The doc comment on `Open` explains that reason, but only one of the two copies sits under it.

The filter tests repeat themselves even more. `FilterGoodThreadsByClass` assigns `CurrentFilter = FilterList[1]` and executes `GetThemeListHomeCommand`. It does the same for index 2, and again for index 4. `EmptyFiltersPickTheirPrompt` does it once more for index 1. The two count waits in `FilterGoodThreadsByClass` differ only in the expected count, 3 or 1, and in the label. The comment "Setting CurrentFilter alone loads nothing" explains the pairing once, in the middle of one test. Nothing stops a later test from setting the filter and forgetting the reload.

I plan to pull out three small private static helpers beside `Open` and `WaitForPage`, which already follow this style. The first waits for a named forum and takes the label as a parameter. `Open` keeps its "forum " + name text, and the switch test keeps "other forum", so failure messages read as they do now. The second picks a filter by index and runs the home command, and its doc comment takes over the note about `CurrentFilter`. The third waits for the progress flag to clear and the thread list to reach a given count. `Open` then calls the forum wait, so its summary comment stays true.

One alternative the code suggests is to fold the wait into the filter helper, the way `Open` does. That does not fit. Two of the four filter uses end on a `NoTheme1` or `NoTheme2` listener rather than on a thread count, so the helper must not wait. It only starts the reload, and each test keeps its own wait. Another option is to give `ToThemePageInThemeCommand` its own `Open`-style helper. It is used once, so sharing only the wait is enough.

Order is the main edge case. `FilterGoodThreadsByClass` deliberately calls `phone.Listen("NoTheme1")` just before it chooses index 4. `EmptyFiltersPickTheirPrompt` registers `NoTheme2` before `GetFilterList`. The filter helper does not touch listeners, so both registrations still come before the reload, as they do now. An index past the end of `FilterList` still fails the same way, by indexing the list inside the helper instead of in the test body.

Take index 2 in the windowsphone forum as an example. Today the test sets `CurrentFilter` to `FilterList[2]`, whose `ClassName` is "应用", and executes the home command. It then polls until `ThemeProgress` is false and `ThemeList.Count == 1` under the label "one class", and asserts the title "推荐几个好用的应用". After the change, the filter helper with index 2 performs the same assignment and command. The count helper with 1 and "one class" polls the same condition, and the title assertion is unchanged. For the switch test, the forum wait with "贴吧意见反馈" and "other forum" polls exactly the lambda written out today, and the `Single()` title check and the `Page` check still follow it.

No test loses an assertion or has a condition loosened. Every expected value stays put: 3 and 1 threads, the filter names, the `NoTheme1` and `NoTheme2` tokens, and the unchanged page address. The comment in `FilterGoodThreadsByClass` still gives the per-forum fact that entry 1 gives 3 threads and entry 2 gives 1. The general note about the home command moves onto the helper, where every caller shares it.

Nothing outside these private helpers changes. The test class exposes no members that other code relies on, and `Phone` is used only through calls already in the file. The tests exercise the same view model paths in the same order, so they should pass or fail exactly as before. The helpers also make a new filter or forum-switch case a one-line addition.

@@ -21,7 +21,30 @@
         private static void Open(Phone phone, string name)
         {
             phone.Favo.ToThemePageCommand.Execute(name);
-            Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.CurrentForum.Name == name, "forum " + name);
+            WaitForForum(phone, name, "forum " + name);
+        }
+
+        /// <summary>
+        /// Waits until no load is in progress and the current forum carries the given name.
+        /// </summary>
+        private static void WaitForForum(Phone phone, string name, string what)
+        {
+            Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.CurrentForum.Name == name, what);
+        }
+
+        /// <summary>
+        /// Chooses the filter at the given index and reloads page 1 under it. Setting CurrentFilter
+        /// alone loads nothing, so the home command always follows. Does not wait.
+        /// </summary>
+        private static void ApplyFilter(Phone phone, int index)
+        {
+            phone.Favo.CurrentFilter = phone.Favo.FilterList[index];
+            phone.Favo.GetThemeListHomeCommand.Execute(null);
+        }
+
+        private static void WaitForThreads(Phone phone, int count, string what)
+        {
+            Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.ThemeList.Count == count, what);
         }
 
         private static void WaitForPage(Phone phone, string number)
@@ -176,22 +199,18 @@
                 phone.Favo.GetFilterList();
                 Assert.Equal(new[] { "全部", "精品区", "应用", "技巧", "讨论" }, phone.Favo.FilterList.Select(f => f.ClassName));
 
-                // Setting CurrentFilter alone loads nothing; the home command reloads page 1 under
-                // the chosen filter. In this forum entry 1 gives 3 threads and entry 2 gives 1.
-                phone.Favo.CurrentFilter = phone.Favo.FilterList[1];
-                phone.Favo.GetThemeListHomeCommand.Execute(null);
-                Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.ThemeList.Count == 3, "good threads");
-
-                phone.Favo.CurrentFilter = phone.Favo.FilterList[2];
-                phone.Favo.GetThemeListHomeCommand.Execute(null);
-                Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.ThemeList.Count == 1, "one class");
+                // In this forum entry 1 gives 3 threads and entry 2 gives 1.
+                ApplyFilter(phone, 1);
+                WaitForThreads(phone, 3, "good threads");
+
+                ApplyFilter(phone, 2);
+                WaitForThreads(phone, 1, "one class");
                 Assert.Equal("推荐几个好用的应用", phone.Favo.ThemeList[0].Title);
 
                 // The listener is registered just before the empty class is chosen, so only the
                 // reply to that filter can satisfy the wait.
                 var noTheme1 = phone.Listen("NoTheme1");
-                phone.Favo.CurrentFilter = phone.Favo.FilterList[4];
-                phone.Favo.GetThemeListHomeCommand.Execute(null);
+                ApplyFilter(phone, 4);
                 Phone.Until(() => noTheme1() == true, "NoTheme1");
             }
         }
@@ -208,8 +227,7 @@
                 // In this forum the filter at index 1 has no threads. The prompt token is
                 // NoTheme2, unlike NoTheme1, which a class filter raises in
                 // FilterGoodThreadsByClass.
-                phone.Favo.CurrentFilter = phone.Favo.FilterList[1];
-                phone.Favo.GetThemeListHomeCommand.Execute(null);
+                ApplyFilter(phone, 1);
                 Phone.Until(() => noTheme2() == true, "NoTheme2");
             }
         }
@@ -225,7 +243,7 @@
                 // Page still shows the windowsphone address. Single also asserts that the other
                 // forum has exactly one thread.
                 phone.Favo.ToThemePageInThemeCommand.Execute("贴吧意见反馈");
-                Phone.Until(() => !phone.Favo.ThemeProgress && phone.Favo.CurrentForum.Name == "贴吧意见反馈", "other forum");
+                WaitForForum(phone, "贴吧意见反馈", "other forum");
                 Assert.Equal("意见反馈汇总", phone.Favo.ThemeList.Single().Title);
                 Assert.Equal("/View/ThemePage.xaml?title=windowsphone", phone.Page);
             }
